When EnableMultipleBlockingCalls is on and a second call has to wait for the session, it spins. It wakes every millisecond, takes sessionLock, checks the state and sleeps again. That burns CPU for as long as the other operation runs, and it keeps competing for the lock the running operation needs. The same loop is also copied between the blocking and the asynchronous entry points.

Waiting callers should sleep until the session is actually released or disposed, and then continue or fail as they do today. Both entry points should share one wait.

Today a blocking operation claims the session in cchyx and an asynchronous one in CreateAsyncOperationInstance. Both run the same loop. They enter sessionLock, throw ObjectDisposedException if afdft is Disposed, ask CanStartOperation, and either set operationInProgress and break or leave the lock and call Thread.Sleep(1). CanStartOperation only returns false when EnableMultipleBlockingCalls is set. Without that setting a busy session throws Pending straight away. So the loop matters exactly in the configuration where several threads are expected to queue on one session, and that is where it spins.

A waiter therefore pays for its wait constantly. Each pass re-enters sessionLock. The running operation takes that same lock in rywgo on its timeout checks and in gvvee on state changes, so the waiter adds contention to the work it is waiting for. The waiter also only notices a release on its next wake-up, not when the release happens. Nothing in the current lines tells a waiter that the state changed. lxfrd clears operationInProgress, Dispose sets Disposed, and ResetObjectToInitialState clears everything, all without any signal.

sessionLock is already the object every one of those transitions holds, so it is the natural monitor to wait on. Monitor.Wait releases the lock while the caller sleeps and reacquires it before returning. Monitor.PulseAll, issued by whoever changes the relevant fields while holding the lock, wakes the waiters. They then re-run the same two checks they run today. The loop keeps its shape and the Disposed check still comes before CanStartOperation, so the exceptions and their texts stay the same. What changes is that the sleep becomes a wait on the lock, not a timed nap outside it.

I also want the two copies gone. One private helper will hold the lock, loop over the Disposed check and CanStartOperation, set operationInProgress and return. Otherwise it waits. cchyx becomes a call to it, and the first half of CreateAsyncOperationInstance becomes the same call. The second lock section in CreateAsyncOperationInstance, which builds the ihbta and starts it, stays as it is. Between the two sections operationInProgress is already true, exactly as now, so other callers still wait during that gap.

Three places must signal. lxfrd gets a PulseAll after it clears operationInProgress and smrre. Its early return while asyncOperation is registered releases nothing, so it has nothing to announce. Dispose gets a PulseAll right after it sets afdft to Disposed inside its lock. Waiters then wake, see Disposed and throw ObjectDisposedException, which is what the comment there already promises, only now it happens promptly. ResetObjectToInitialState gets a PulseAll at the end of its locked block, because it sets asyncOperation to null and operationInProgress to false. The constructor also calls it, but a pulse with no waiters is harmless, and the lock is held there, so PulseAll cannot throw SynchronizationLockException.

There is a fourth, smaller place. The catch in CreateAsyncOperationInstance undoes a failed claim by setting operationInProgress back to false. That is a release too, so it pulses before rethrowing. It runs inside the locked2 section, so the lock is held.

The part I cannot fully cover from here is the end of an asynchronous operation. Some code probably clears asyncOperation when an ihbta completes, and that code is probably outside these lines. If it does not pulse, a waiter blocked behind an async operation would sleep forever on an unbounded wait. That is why the wait is bounded. The helper calls Monitor.Wait with a small constant interval of 10 milliseconds, defined next to sessionLock. Every transition that does signal wakes waiters immediately. Anything that changes the fields without signalling is still noticed within that interval. This is a fallback, not a busy loop. It wakes an order of magnitude less often than today, and it never sleeps outside the lock in a way that hides a signal.

I considered signalling through a separate event object instead, such as a ManualResetEvent or AutoResetEvent. That would mean a second synchronisation primitive whose state has to stay consistent with fields guarded by sessionLock. It would also need disposing, and Dispose already has a careful ordering around jqafv. Using the monitor we already hold keeps the condition and the signal under one lock, so a lost wake-up is impossible. A waiter only sleeps after checking the condition while holding the lock, and every signalling site changes the condition while holding the same lock.

I am also keeping the Monitor.Wait inside a while loop that re-tests both conditions. PulseAll wakes every waiter but only one can win CanStartOperation. The rest find operationInProgress true again and go back to waiting. Spurious and timed-out wake-ups behave the same way. A waiter that wakes to find the object disposed throws before touching CanStartOperation, as today.

Here is a concrete case with EnableMultipleBlockingCalls on. Thread A holds a blocking operation, so operationInProgress is true and asyncOperation is null. Thread B calls into the session and reaches the claim. Today B takes the lock, gets false from CanStartOperation, releases, sleeps, and repeats until A's lxfrd runs. B then succeeds on whichever pass comes after. With the new lines, B gets false once and calls Monitor.Wait, which releases sessionLock. A's lxfrd sets operationInProgress to false and pulses. B reacquires the lock, passes the Disposed check, gets true from CanStartOperation, sets operationInProgress and returns.

Dispose in the middle of a wait is the second case. B is waiting and a third thread calls Dispose. Today B discovers Disposed on its next poll. With the new lines Dispose sets afdft to Disposed, pulses while still holding the lock, and finishes its locked block, including RaiseStateChanged when disposing. B then reacquires the lock and throws ObjectDisposedException with "Ftp object was disposed.". The message and type are unchanged.

Re-entrancy through asyncOperation.Thread is unaffected. When the current thread owns the running async operation, CanStartOperation returns true on the first check, so the helper never waits. The Pending exception without EnableMultipleBlockingCalls is also thrown on the first check, so it comes from inside the lock just as before. Callers of cchyx and lxfrd keep their signatures, and rxspb still reaches CreateAsyncOperationInstance with the same arguments.

The comments need to follow. The file header describes the claim as polling under sessionLock. The sessionLock comment should mention that it is also the monitor waiters block on. cchyx and CreateAsyncOperationInstance describe the 1 ms sleep and "the same wait loop". The Dispose comment should say that waiters are woken.

A test should pin the behaviour that matters. Two threads on one session with EnableMultipleBlockingCalls: the second claim must succeed after the first release, and must not succeed before it. Disposing while a claim is waiting must make that claim throw ObjectDisposedException. A failed async start must leave the session claimable by a waiting thread. Without EnableMultipleBlockingCalls, a second claim must still throw FtpException with status Pending immediately.

@@ -3,10 +3,10 @@
  * disposal. Each event has a private On method that calls the specific handler and then its
  * generic counterpart. An internal trigger returns early when a flag is false and otherwise hands
  * the On method to RaiseEvent or RaiseEventAndWait. An operation claims the session through cchyx
- * or CreateAsyncOperationInstance, which poll under sessionLock until CanStartOperation allows it,
- * and lxfrd releases it. suxxb enforces the allowed state transitions. Dispose marks the object
- * Disposed under sessionLock before tearing down resources, so operations still waiting fail
- * instead of starting.
+ * or CreateAsyncOperationInstance, which wait on sessionLock until CanStartOperation allows it,
+ * and lxfrd releases it and wakes the waiters. suxxb enforces the allowed state transitions.
+ * Dispose marks the object Disposed under sessionLock and wakes the waiters before tearing down
+ * resources, so operations still waiting fail instead of starting.
  */
 using System;
 using System.IO;
@@ -343,9 +343,17 @@
 
 		/// <summary>
 		/// Guards operationInProgress, smrre, the async fields and the state changes made by cchyx,
-		/// lxfrd, gvvee, Dispose and ResetObjectToInitialState.
+		/// lxfrd, gvvee, Dispose and ResetObjectToInitialState. It is also the monitor that callers
+		/// waiting for the session block on; every place that releases the session or disposes the
+		/// object pulses it.
 		/// </summary>
 		internal object sessionLock = new object();
+
+		/// <summary>
+		/// Upper bound in milliseconds for a single wait on sessionLock while another operation
+		/// holds the session. A release that does not pulse is still noticed within this time.
+		/// </summary>
+		private const int OperationWaitInterval = 10;
 		internal FtpExtensions fsfie = (FtpExtensions)1535;
 		internal bool dryin = true;
 		internal int _dataChannelBufferSize = 16384;
@@ -479,38 +487,38 @@
 		}
 
 		/// <summary>
-		/// Claims the session for a blocking operation. Each pass takes sessionLock, fails if the
-		/// object is disposed, and sets operationInProgress once CanStartOperation allows it. The 1
-		/// ms sleep happens after the lock is released, so the current holder can finish.
+		/// Claims the session for a blocking operation.
 		/// </summary>
 		private void cchyx()
 		{
-			bool locked;
-			while (true)
-			{
-				locked = false;
-				try
-				{
-					Monitor.Enter(sessionLock, ref locked);
+			WaitForOperationSlot();
+		}
+
+		/// <summary>
+		/// Claims the session for an operation. Each pass holds sessionLock, fails if the object is
+		/// disposed, and sets operationInProgress once CanStartOperation allows it. Otherwise the
+		/// caller waits on sessionLock, which releases the lock so the current holder can finish,
+		/// and is woken by lxfrd, Dispose, ResetObjectToInitialState or a failed asynchronous
+		/// start. The wait is bounded by OperationWaitInterval so that a release made without a
+		/// pulse is still noticed.
+		/// </summary>
+		private void WaitForOperationSlot()
+		{
+			lock (sessionLock)
+			{
+				while (true)
+				{
 					if (afdft == FtpState.Disposed)
 						throw new ObjectDisposedException(ctkqj, "Ftp object was disposed.");
 
 					if (CanStartOperation())
 					{
 						operationInProgress = true;
-						break;
+						return;
 					}
-				}
-				finally
-				{
-					if (locked)
-					{
-						Monitor.Exit(sessionLock);
-					}
-				}
-
-				// busy loop
-				Thread.Sleep(1);
+
+					Monitor.Wait(sessionLock, OperationWaitInterval);
+				}
 			}
 		}
 
@@ -538,6 +546,9 @@
 				}
 				operationInProgress = false;
 				smrre = false;
+
+				// Wake callers waiting in WaitForOperationSlot so one of them can claim the session.
+				Monitor.PulseAll(sessionLock);
 			}
 			finally
 			{
@@ -651,8 +662,8 @@
 		/// <param name="disposing">true to release managed resources as well.</param>
 		protected virtual void Dispose(bool disposing)
 		{
-			// The state is set to Disposed under the lock first, so operations waiting in
-			// cchyx or CreateAsyncOperationInstance fail instead of starting.
+			// The state is set to Disposed under the lock first and the waiters are woken, so
+			// operations waiting in cchyx or CreateAsyncOperationInstance fail instead of starting.
 			lock (sessionLock)
 			{
 				if (afdft != FtpState.Disposed)
@@ -660,6 +671,7 @@
 					FtpState oldState = afdft;
 
 					afdft = FtpState.Disposed;
+					Monitor.PulseAll(sessionLock);
 					// StateChanged is raised only on the Dispose path, not from the finalizer.
 					if (disposing)
 					{
@@ -753,6 +765,9 @@
 
 				vbfcy = false;
 				gpdef = SslMode.None;
+
+				// The session is idle now, so callers waiting for it are woken.
+				Monitor.PulseAll(sessionLock);
 			}
 		}
 
@@ -887,38 +902,13 @@
 		}
 
 		/// <summary>
-		/// Uses the same wait loop as cchyx. Between the two lock sections, operationInProgress is
-		/// already true, so other callers keep waiting. The caller's SynchronizationContext is
-		/// captured when the operation is created.
+		/// Claims the session through WaitForOperationSlot, like cchyx. Between the claim and the
+		/// second lock section, operationInProgress is already true, so other callers keep waiting.
+		/// The caller's SynchronizationContext is captured when the operation is created.
 		/// </summary>
 		private IAsyncResult CreateAsyncOperationInstance(bool isNonSessionOperation, bme code, AsyncCallback callback, object state, params object[] parameters)
 		{
-			while (true)
-			{
-				bool locked = false;
-				try
-				{
-					Monitor.Enter(sessionLock, ref locked);
-					if (afdft == FtpState.Disposed)
-						throw new ObjectDisposedException(ctkqj, "Ftp object was disposed.");
-
-					if (CanStartOperation())
-					{
-						operationInProgress = true;
-						break;
-					}
-				}
-				finally
-				{
-					if (locked)
-					{
-						Monitor.Exit(sessionLock);
-					}
-				}
-
-				// busy loop
-				Thread.Sleep(1);
-			}
+			WaitForOperationSlot();
 
 			bool locked2 = false;
 			try
@@ -940,6 +930,7 @@
 					asyncOperation = null;
 					asyncCallerContext = null;
 					operationInProgress = false;
+					Monitor.PulseAll(sessionLock);
 					throw;
 				}
 			}
